A handler of the panel screen validation event can only answer by filling in the response object it is given. An application that already holds a complete response, for example one built by its own validation code, has to copy it across value by value. A handler that has half filled the answer and then changes its mind has no way to start again. Handlers should be able to supply their own response, and to discard what has been filled in and return to an empty one. A missing response must be refused at once. Handlers that fill in the given object must keep working unchanged.

The event data creates one empty PanelScreenValidateResponse in its constructor and offers it through a Response property that has only a getter. The header comment says the same in words: both objects are fixed at construction, and a handler fills in the given Response in place. That suits a handler that decides the answer step by step, but it rules out any handler whose answer already exists as a complete object. Such a handler has to transfer every value by hand, and each value added to the response type later becomes another one it can forget to transfer.

The second gap comes from the same restriction. The handler type is a delegate, so several subscribers can act on the same event data, and a single handler can also set a few values before a later check makes it choose a different answer. Today nothing on the event data brings the response back to its initial state, so the handler has to know which values were touched and what each one was to begin with. The constructor already shows what an empty answer is, namely a fresh PanelScreenValidateResponse, so offering that same starting point to handlers adds no new notion of a default.

I make Response settable and add a ResetResponse method that puts a new empty instance in place. The server reads pe.Response and calls ToResNotifyScreenData on it to build the reply, so whatever instance the property returns at that moment is the one that gets converted. The server code should therefore need no change, although it is worth checking that it reads the property only after the handlers have run. Request stays read-only: it describes what the device sent, and a handler has no reason to exchange it.

I considered a method that copies values from another response into the existing one. It would keep the instance fixed, but this class would then have to know every value of the response type and follow each addition to it. An extra constructor parameter does not help either, because the event data is created before any handler has had a chance to decide. Replacing the reference is smaller and cannot miss a value.

Take a handler that holds a finished object called prepared and writes e.Response = prepared. Under the present lines this does not compile, since the property has no setter. Under the new ones, Response returns prepared itself, and that object is what the server converts. Now take e.Response = null. Stored silently, it would surface as a NullReferenceException when the server calls ToResNotifyScreenData, away from the handler that caused it. The setter instead throws ArgumentNullException with the parameter name "value", and because the check comes before the assignment, the previous response stays in place.

Replacing the instance has one consequence that handlers should know about. A handler that keeps a reference to the old response and writes to it after an assignment or a reset changes an object the event no longer carries. With several subscribers the last assignment wins, and later subscribers see the assigned instance and may modify it, so one prepared object shared between events is risky. I state the first point in the remarks on the property. The header and the constructor comment both describe a fixed response, so they have to be corrected, and the property moves out of the region whose title says it cannot be edited.

Tests should pin down that a new event still starts with a non-null response and that repeated reads return the same instance, which is what existing handlers rely on. They should also check that an assigned response is returned by reference, that assigning null throws and leaves the earlier instance in place, and that ResetResponse yields a different instance from the one before it. ArgumentNullException needs the System namespace, so I import it.

@@ -2,9 +2,11 @@
  * Builds the event data for a device's screen-data notification. The ReqNotifyScreenData message
  * is wrapped in a PanelScreenValidateRequest and paired with a new, empty
  * PanelScreenValidateResponse. The device's IP address, MAC address, function version and
- * application settings go to the AuthDevRequestEventArgs base. Both objects are fixed at
- * construction and only readable, so a handler fills in the given Response in place.
+ * application settings go to the AuthDevRequestEventArgs base. The request is fixed at
+ * construction and only readable. A handler either fills in the given Response in place or
+ * assigns a response of its own, and can go back to an empty one with ResetResponse.
  */
+using System;
 using System.Net.Sockets;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -37,8 +39,8 @@
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
             m_Request = new PanelScreenValidateRequest(request);
-            // Starts empty. The handler's changes to this instance are what the event carries
-            // back.
+            // Starts empty. The event carries back this instance with the handler's changes,
+            // unless the handler puts another one in its place.
             m_Response = new PanelScreenValidateResponse();
         }
 
@@ -50,13 +52,38 @@
         {
             get { return m_Request; }
         }
+        #endregion
 
+        #region プロパティ (編集可)
         /// <summary>
-        /// 認証端末画面検証応答を取得します。
+        /// 認証端末画面検証応答を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// After an assignment or a call to ResetResponse, changes to the previous instance no
+        /// longer affect the answer.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">null を設定した場合に発生します。</exception>
         public PanelScreenValidateResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 認証端末画面検証応答を破棄し、空の応答に戻します。
+        /// </summary>
+        public void ResetResponse()
+        {
+            m_Response = new PanelScreenValidateResponse();
         }
         #endregion
     }
